The temp-folder cleaner only looks at files directly inside the configured folder. Anything written into a subfolder is never cleaned, and the subfolders themselves pile up forever, so the temporary area keeps growing when delivery work leaves nested folders behind. There should be an opt-in way to have each sweep also walk subfolders, delete their expired files by the same age rule, and remove subfolders that end up empty and are old. It must be off by default so today's behaviour is unchanged. The configured folder itself must never be removed, and the sweep must not follow links outside it.

Right now GarbageRelease builds a DirectoryInfo for the configured temporary folder and calls GetFiles on it. As its own comment says, that lists only the top level. It then deletes every file whose CreationTime is at or before dtLimit. Subfolders are never entered, so files inside them never expire, and the folders are never removed. Because the background loop in Garbage runs forever, that is a slow, steady leak in whatever directory the "temporally" setting points at.

The obvious fix is to pass SearchOption.AllDirectories to GetFiles. I don't want that, for two reasons. First, it only catches files. The emptied folders would still be left behind, which is half of the problem. Second, a whole-tree enumeration fails as a unit. One unreadable subfolder would throw out of GetFiles before a single top-level file had been deleted. With the option on, a sweep that works today could then stop working entirely. Walking folder by folder keeps the top level first, so the old behaviour is always done before any new work starts.

So I'll move the file deletion into a private ReleaseFolder(objDirectory, dtLimit, includeSubfolders). It does exactly what GarbageRelease does now: GetFiles, filter on CreationTime <= dtLimit, Delete. Then it returns at once unless includeSubfolders is true. When it is true, it goes through GetDirectories and calls itself on each child, always passing true. After each child is swept, it removes that child if nothing is left in it and its own CreationTime is also at or before dtLimit. GarbageRelease still computes dtLimit from FILE_COLLECTOR_MAXLIMIT_MINUTES. It then hands the root folder to ReleaseFolder. The root is only ever passed in as the starting folder and is never a candidate for Delete, so the configured folder itself can't be removed.

The option is a public static bool, FILE_COLLECTOR_INCLUDE_SUBFOLDERS, next to the two existing public static ints, and it defaults to false. That matches how the class already exposes its knobs. It also doesn't need a new configuration key, which the ConfigurationClient lookup might not find on existing installations. I considered a named property on the FileGarbage attribute, since the interface is already decorated with it. But named arguments are assigned after the attribute constructor runs, and that constructor already starts the thread. The first sweep could then race the setter, so a plain static is simpler and more honest. GarbageRelease reads the flag once and passes it down, so changing it in the middle of a sweep never mixes the two modes within one pass. Garbage builds a new DeliveryDAO on every loop, and GarbageRelease reads the static each time, so a change takes effect on the next sweep. That is the same promise the constructor comment makes for the folder path.

Why does a folder also have to be old before it goes? A worker may create a subfolder and write into it a moment later. If the sweep lands in between, an empty-folder-only rule would delete the folder from under it. Requiring the folder's CreationTime to pass the same limit as files closes most of that window. I use CreationTime rather than LastWriteTime on purpose. Deleting the files inside a folder bumps its LastWriteTime, so a folder we just emptied would look brand new and would survive one extra cycle. Its CreationTime is fixed, and it is consistent with the rule used for files.

The emptiness check uses GetFileSystemInfos().Length == 0, called fresh after the recursive sweep, so it sees what the sweep left behind. It counts both files and nested folders. A child folder that still holds a young file keeps its parent alive, and that is correct. DirectoryInfo.Delete() without the recursive flag refuses to delete a non-empty directory anyway. So even if a file appears between the check and the delete, the worst outcome is an IOException, not lost data.

Reparse points need a guard. A junction or symbolic link inside the temp folder could point somewhere else on the disk, or back at an ancestor. Following it would either delete outside the temporary area or recurse without end. I skip any directory whose Attributes include FileAttributes.ReparsePoint. It is neither entered nor removed. That is conservative, and a link left in the temp folder is an odd enough case that leaving it for a human is fine.

Error handling stays as it is. Any exception from GetFiles, GetDirectories or either Delete propagates out of ReleaseFolder to the catch in GarbageRelease. That catch logs it through Logger.Write exactly as before, and the rest waits for the next pass. Garbage.Init still never exits, for the reason its comment gives. The catch comment talks about one failing Delete ending the sweep. It now also applies to subfolder deletes, so I'll extend its wording. The file header says the class deletes files from a configured folder, and it should mention the optional subfolder sweep. The GetFiles comment moves with the call into ReleaseFolder and is reworded for the per-folder case.

Order changes slightly: dtLimit is now computed before the listing instead of just after it. The two happen microseconds apart, and a file created in that gap is far younger than the limit either way, so nothing practical changes.

Here is an example run at 10:00 with the default 59 minutes, which puts dtLimit at 09:01. Take a temp folder holding a.tmp created at 08:00 and a subfolder sub, created at 08:00, holding b.tmp created at 08:00. With the flag off, which is the present behaviour, a.tmp is deleted, while sub and b.tmp stay. With the flag on, a.tmp is deleted, then b.tmp, then sub is removed because it is empty and was created at or before 09:01. Now say sub instead also holds c.tmp created at 09:45. Then b.tmp goes but c.tmp stays, so sub is not empty and survives. An empty subfolder created at 09:30 also survives, because its own creation time is after the limit.

Tests should pin down several things. With the flag false, the files inside subfolders and the subfolders themselves must be exactly as they were after a sweep. With the flag true, old nested files go, young ones stay, and a folder goes only when it is both empty and old. A parent holding a surviving grandchild must stay. The root must never be deleted, even when it ends up empty. A junction inside the folder must be neither entered nor removed. Creation times can be set with File.SetCreationTime and Directory.SetCreationTime so the tests don't depend on the clock.

@@ -1,5 +1,7 @@
 /*
- * Deletes files from a configured temporary folder once they pass an age limit. The FileGarbage
+ * Deletes files from a configured temporary folder once they pass an age limit. When
+ * FILE_COLLECTOR_INCLUDE_SUBFOLDERS is true, subfolders are swept as well and old subfolders left
+ * empty are removed; the configured folder itself is never removed. The FileGarbage
  * attribute constructor starts a background thread, once per process, that runs Garbage.Init. That
  * loop creates a fresh DeliveryDAO, calls GarbageRelease, then sleeps before the next pass.
  * GarbageRelease logs any exception instead of rethrowing it.
@@ -33,6 +35,13 @@
         /// Files created at least this many minutes ago are deleted.
         /// </summary>
         public static int FILE_COLLECTOR_MAXLIMIT_MINUTES = 59;
+        /// <summary>
+        /// When true, each sweep also walks the subfolders of the temporary folder, deletes old
+        /// files inside them and removes subfolders that are left empty and are themselves older
+        /// than FILE_COLLECTOR_MAXLIMIT_MINUTES. Off by default, so only top-level files are swept.
+        /// Read on every sweep, so a change takes effect on the next pass.
+        /// </summary>
+        public static bool FILE_COLLECTOR_INCLUDE_SUBFOLDERS = false;
 
         private string _pathTempFolder;
 
@@ -60,24 +69,54 @@
             {
                 DirectoryInfo objDirectory = new DirectoryInfo(_pathTempFolder);
 
-                // GetFiles lists only the top level, so subfolders and their contents are left
-                // alone.
-                FileInfo[] archivos = objDirectory.GetFiles();
-
                 // Example: at 10:00 the limit is 09:01, so a file created at 09:01 or earlier is
                 // deleted.
                 DateTime dtLimit = DateTime.Now.Subtract(new TimeSpan(0, FILE_COLLECTOR_MAXLIMIT_MINUTES, 0));
 
-                foreach (FileInfo archivo in archivos.Where(w => w.CreationTime <= dtLimit))
-                {
-                    archivo.Delete();
-                }
+                // The flag is read once per sweep so a change in the middle of a pass does not mix
+                // both modes.
+                ReleaseFolder(objDirectory, dtLimit, FILE_COLLECTOR_INCLUDE_SUBFOLDERS);
             }
             catch (Exception ex)
             {
-                // One failing Delete ends the whole sweep, and the remaining files wait for the
-                // next pass.
+                // One failing Delete, of a file or of an emptied subfolder, ends the whole sweep,
+                // and the remaining files and folders wait for the next pass.
                 Logger.Write(new LogEntry(ex.Message, "ExceptionHandling", 1, 1, System.Diagnostics.TraceEventType.Error, System.Reflection.MethodBase.GetCurrentMethod().Name));
+            }
+        }
+
+        /// <summary>
+        /// Borra los archivos vencidos de una carpeta y, si se pide, de sus subcarpetas
+        /// </summary>
+        private void ReleaseFolder(DirectoryInfo objDirectory, DateTime dtLimit, bool includeSubfolders)
+        {
+            // GetFiles lists only the top level of this folder; subfolders are handled below when
+            // includeSubfolders is true and are left alone otherwise.
+            FileInfo[] archivos = objDirectory.GetFiles();
+
+            foreach (FileInfo archivo in archivos.Where(w => w.CreationTime <= dtLimit))
+            {
+                archivo.Delete();
+            }
+
+            if (!includeSubfolders)
+                return;
+
+            foreach (DirectoryInfo carpeta in objDirectory.GetDirectories())
+            {
+                // Junctions and symbolic links are not followed, so the sweep never leaves the
+                // temporary folder nor loops back into it.
+                if ((carpeta.Attributes & FileAttributes.ReparsePoint) == FileAttributes.ReparsePoint)
+                    continue;
+
+                ReleaseFolder(carpeta, dtLimit, true);
+
+                // A folder is removed only when the sweep left it empty and it is itself old
+                // enough, so one that was just created and not yet filled survives.
+                if (carpeta.GetFileSystemInfos().Length == 0 && carpeta.CreationTime <= dtLimit)
+                {
+                    carpeta.Delete();
+                }
             }
         }
     }
